The two imports that load from a QueryResult, ImportSqlQueryResult and ImportSqlQueryResultWithoutEntity, each carry their own identical copy of the code that holds the result, walks its records and reads a field by column key. Only one copy explains that the yielded object is the live reader and is valid just until the next read. A correction to one copy can easily miss the other. We want that reading behaviour to exist once, with its explanation, and each import to keep only what differs. Constructors, imported rows and their order must stay as they are.

ImportSqlQueryResult and ImportSqlQueryResultWithoutEntity both derive straight from ImportSqlBase, and both declare a private Data property of type QueryResult. Each then overrides GetValue to return Data.GetValue(field.DataColumnKey), and EnumerateData to call Data.InitReader() and yield Data after every successful Read. Comments aside, those members match statement for statement. What really separates the two imports is how they build their field list: one goes through CreateQueryResultFieldKey, the other through CreateOutputFieldKey.

The duplication matters because this reading pattern is less innocent than it looks. EnumerateData does not produce independent rows; it hands back the same QueryResult each time, positioned on a new record. GetValue ignores its row argument and reads whatever record is current. The two methods are only correct together, and only while every field is read before the sequence advances. The first class says so in comments and the second says nothing, so someone who opens only the second has no warning, and someone who changes how reading works has two places to keep in step.

I put the shared part in an abstract class between ImportSqlBase and the two imports, called ImportSqlQueryResultBase. It owns Data, GetValue and EnumerateData, and it leaves BuildFields abstract, since that is the one member that ought to differ. The explanatory comments move along with the methods, so they now cover both imports. Data goes from private to protected because the subclasses still need it: the field list without an entity, for one, comes from Data.ServerQuery.Fields.

The obvious shortcut is to derive one import from the other, but it fits badly. ImportSqlQueryResult has no access modifier and is therefore internal, while ImportSqlQueryResultWithoutEntity is public, and C# does not let a public class inherit from a less accessible one. Reversing the direction would compile, but it would make the import that takes an Entity a kind of import without one. Moving the reading code up into ImportSqlBase is no better, because that would tie every import to a QueryResult, including any that reads from something else.

The same accessibility rule is why the new class has to be public. That does not expose any new type through Data, since QueryResult already appears in the public constructor of ImportSqlQueryResultWithoutEntity. I leave both constructors with their current signatures and do not add one to the shared class. The price is that a future subclass could forget to assign Data, so the class summary states that constructors must set it along with Connection and TableName.

Take a result with two records and a field whose DataColumnKey is "Name". Today either import calls InitReader once, yields Data twice, and GetValue returns Data.GetValue("Name") for the record that is current at that moment. Afterwards the same calls happen in the same order, only from the inherited methods. With a result that has no records, the first Read returns false, so both the present and the new code yield nothing. The reader is still initialised lazily, when enumeration begins, because EnumerateData remains an iterator.

Callers should notice nothing. The cache manager constructs ImportSqlQueryResult and calls ImportData on it, and the reporting service constructs ImportSqlQueryResultWithoutEntity from a connection, a table name and a query result and does the same. Both expressions still compile and reach the same overrides. The only outward difference is one more step in the inheritance chain, and both types can still be used wherever an ImportSqlBase is expected. Code that inspects the direct base type by reflection would see the change, though that is probably not something the program does.

A test should pin down that both imports read alike: feed each one a result with several distinct records and check that every record arrives once, in order, with its own values. Distinct values are important, because a mistake around the live reader would show up as a repeated or shifted record and not as an exception. An empty result is worth a case for each import too, to confirm that it completes without inserting anything.

@@ -106,7 +106,7 @@
         }
     }
 
-    class ImportSqlQueryResult : ImportSqlBase
+    class ImportSqlQueryResult : ImportSqlQueryResultBase
     {
         protected override FieldInfo[] BuildFields()
         {
@@ -119,26 +119,6 @@
                 FieldInfo.CreateQueryResultFieldKey(field, name)).ToArray();
         }
 
-        protected override object GetValue(object row, FieldInfo field)
-        {
-            // Ignores row and reads the current record of Data by column key. This works because
-            // ImportData reads every field before moving to the next record.
-            return Data.GetValue(field.DataColumnKey);
-        }
-
-        protected override IEnumerable<object> EnumerateData()
-        {
-            // Yields the QueryResult itself after each Read, so each yielded value is only valid
-            // until the next one is requested.
-            Data.InitReader();
-            while (Data.Read())
-            {
-                yield return Data;
-            }
-        }
-
-        private QueryResult Data { get; set; }
-
         internal ImportSqlQueryResult(DbConnection connection, string tableName, QueryResult data, Entity entity)
         {
             Connection = connection;
@@ -148,10 +128,8 @@
         }
     }
 
-    public class ImportSqlQueryResultWithoutEntity : ImportSqlBase
-    {
-        private QueryResult Data { get; set; }
-
+    public class ImportSqlQueryResultWithoutEntity : ImportSqlQueryResultBase
+    {
         public ImportSqlQueryResultWithoutEntity(DbConnection connection, string tableName, QueryResult data)
         {
             Connection = connection;
@@ -166,14 +144,27 @@
             return Data.ServerQuery.Fields.Select(field =>
                 FieldInfo.CreateOutputFieldKey(field)).ToArray();
         }
+    }
+
+    /// <summary>
+    /// Row reading shared by the imports whose source is a QueryResult. Subclasses supply the
+    /// field list, and their constructors must set Data as well as Connection and TableName.
+    /// </summary>
+    public abstract class ImportSqlQueryResultBase : ImportSqlBase
+    {
+        protected QueryResult Data { get; set; }
 
         protected override object GetValue(object row, FieldInfo field)
         {
+            // Ignores row and reads the current record of Data by column key. This works because
+            // ImportData reads every field before moving to the next record.
             return Data.GetValue(field.DataColumnKey);
         }
 
         protected override IEnumerable<object> EnumerateData()
         {
+            // Yields the QueryResult itself after each Read, so each yielded value is only valid
+            // until the next one is requested.
             Data.InitReader();
             while (Data.Read())
             {
